The question put to the user before a synchronization does not say everything that is about to happen. When an upload also clears unused data from the server, only the upload is mentioned, so the user agrees to a deletion without being told of it. When both directions are confirmed and one is empty, the question still talks about moving 0 bytes. Very large amounts come out as thousands of megabytes. The question should name each thing that will really happen and skip what will not, and sizes from one billion bytes up should read in gigabytes. Questions about a single action keep their wording.

The confirmation question is the last point at which a user can stop a transfer, so what it leaves out matters as much as what it says. The present lines pick from fixed sentences for each ConfirmTransfer value, and those sentences do not always cover both sizes that come in. The weakest case is confirmUp, where the code has two sentences and chooses between them only by looking at upSize.

If upSize is zero, confirmUp words downSize as unused data to be deleted from the server. If upSize is anything else, it says only how much is uploaded, and downSize drops out of the message altogether. The existing comment says a nonzero downSize under confirmUp means deletion when nothing is uploaded. I see no reason for the same argument to change its meaning because some bytes also go up.

Take an upload with upSize 1500000 and downSize 2048, in en-US. Today the user reads "You are about to upload 1.50 MB of data. Do you wish to proceed?" and has no hint that 2.00 KB is to go from the server. With the new wording the question becomes "You are about to upload 1.50 MB of data, and delete 2.00 KB of unused data from the server. Do you wish to proceed?"

The confirmBoth sentence has the opposite fault: it always says both halves. With upSize 0 and downSize 1500000 it reads "You are about to upload 0 bytes of data, and download 1.50 MB of data." That is true but clumsy, and it makes the user stop over an upload that does not exist. Under the new lines the same call asks only about downloading 1.50 MB of data.

Both faults come from the same place: whole sentences are written out per case, so each combination of empty and non-empty sizes needs a sentence of its own. Patching confirmUp with a third sentence would mend the deletion case alone, and confirmBoth would need two more. I prefer to build the sentence from parts. DescribeTransfer decides which actions belong to a flag, AddPart drops an action whose size is zero, and the remaining ones are joined.

The joining text is ", and " because that is exactly what the confirmBoth sentence uses between its halves now. The opening "You are about to " and the closing ". Do you wish to proceed?" are shared by all the present sentences too. So a two-way transfer with both sizes nonzero keeps its text character for character, and so do a plain upload, a plain download and a pure deletion. Only the mixed cases read differently.

I considered dropping the flag and always describing both sizes, but the flag is what gives downSize its meaning. Under confirmBoth it is a download, under confirmUp it is a deletion. Under confirmDown the present message ignores upSize, and I keep it ignored, since nothing in these lines tells me what a nonzero value there stands for. I write those meanings down on the enum members, because the parameter names alone are misleading for confirmUp.

The test for an empty part is size != 0 rather than size > 0. The confirmUp branch already compares upSize with zero for equality, and I want the new rule to agree with it. A negative size makes no sense here, but if one ever arrived it would still turn up in the question instead of vanishing silently, which is the safer way for a confirmation to fail.

There is also the case where no part survives. The early return just above the message most likely answers a transfer with nothing to move, so for the three defined flags the list should not be empty. For a value outside the enum the present switch matches nothing and message stays string.Empty. DescribeTransfer returns string.Empty when it has no parts, so that odd call behaves as before and never yields a broken half sentence.

The sizes themselves need one more step. FormatDataSize stops at megabytes, so 4700000000 bytes come out as "4700.00 MB", which is hard to judge at a glance in a question meant to be answered quickly. A further branch from 1000000000 upwards gives "4.70 GB". Since the megabyte here is already 1000000 bytes, I keep to powers of ten for the gigabyte as well.

I leave the lower steps of FormatDataSize alone, including the kilobyte of 1024 beside the decimal megabyte. The mix is documented on the method, and changing it would shift figures that users see every day without making the question any clearer. At the new boundary 999999999 still takes the megabyte branch and rounds to "1000.00 MB", while 1000000000 gives "1.00 GB". FormatDataSize is public, so any other caller showing such sizes gets gigabytes too, which is what is wanted.

Callers need no change. I know that the upload command asks with confirmUp and the download command with confirmDown, and both act only on the returned bool. The signature stays, the box keeps its OK and Cancel buttons, and anything but Cancel still returns true. What I still want to check is how the upload command counts its second size when files are also being sent; it should be the unused data on the server there too, as the existing deletion wording implies.

The sentence parts live in a List of strings, which calls for System.Collections.Generic. The alternative is a pair of strings with tests for which of them is empty, and that brings back the branching I am trying to remove. I pass an array to string.Join, which works on every framework version that has generics, so nothing here asks for a newer platform.

A test should pin down the texts, with the culture fixed because the decimals depend on it. The important one is confirmUp with both sizes nonzero, which must mention the upload and the deletion. Next come confirmBoth with each side empty in turn and with both filled, then the single-action questions to show that they have not moved. For the sizes, 999999999 and 1000000000 cover the new boundary. Answering Cancel to the mixed question should still return false, since that refusal is the whole point of telling the user about the deletion.

@@ -4,9 +4,10 @@
  * commands. Each public call loads the inputs into the context and starts a command with mgr.Do.
  * It then binds the command to a modal progress dialog and, once the dialog closes, reads back the
  * command's status and the context. The static helpers format byte counts and ask the user to
- * confirm a transfer size.
+ * confirm a transfer, naming each upload, download or deletion that it consists of.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Util.Command;
@@ -34,10 +35,22 @@
 			Upload = EditorUpload,
 			Download = EditorDownload
 		}
+		/// <summary>
+		/// Tells ConfirmTransferSize what its two sizes stand for.
+		/// </summary>
 		public enum ConfirmTransfer
 		{
+			/// <summary>
+			/// upSize is sent to the server; downSize is unused data deleted from it.
+			/// </summary>
 			confirmUp,
+			/// <summary>
+			/// downSize is fetched from the server; upSize is not mentioned to the user.
+			/// </summary>
 			confirmDown,
+			/// <summary>
+			/// upSize is sent to the server and downSize is fetched from it.
+			/// </summary>
 			confirmBoth
 		}
 
@@ -138,6 +151,12 @@
 			return mContext.Success;
 		}
 
+		/// <summary>
+		/// Asks the user to agree to a transfer. The question names every action that moves or
+		/// deletes data and leaves out those of zero size, so an upload that also clears data from
+		/// the server says so. When there is nothing to do, an information box is shown instead and
+		/// the result is false.
+		/// </summary>
 		public static bool ConfirmTransferSize(IWin32Window owner, long upSize, long downSize, ConfirmTransfer flag)
 		{
 			// Asked from the command's own thread: the question is put on the owner's thread,
@@ -153,31 +172,7 @@
 				return false;
 			}
 
-			string uploadString   = FormatDataSize(upSize);
-			string downloadString = FormatDataSize(downSize);
-			string message = string.Empty;
-			switch(flag)
-			{
-				case ConfirmTransfer.confirmBoth:
-					message = "You are about to upload " + uploadString +
-					          " of data, and download " + downloadString + 
-						      " of data. Do you wish to proceed?";
-					break;
-				case ConfirmTransfer.confirmUp:
-					// Under confirmUp, a zero upload with a nonzero downSize is worded as deleting
-					// that amount from the server.
-					if (upSize == 0)
-						message = "You are about to delete " + downloadString + 
-							" of unused data from the server. Do you wish to proceed?";
-					else
-						message = "You are about to upload " + uploadString + 
-						          " of data. Do you wish to proceed?";
-					break;
-				case ConfirmTransfer.confirmDown:
-					message = "You are about to download " + downloadString + 
-						      " of data. Do you wish to proceed?";
-					break;
-			}
+			string message = DescribeTransfer(upSize, downSize, flag);
 
 			// OK returns true; Cancel, including closing the box, returns false.
 			if(MessageBox.Show(owner, message, "Confirm Sync", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.Cancel) return true;
@@ -186,9 +181,50 @@
 		}
 			
 		/// <summary>
-		/// Sizes below 1024 are shown in bytes, below one million in kilobytes of 1024, and
-		/// otherwise in megabytes of 1000000. F uses the culture's decimal digits, so in en-US 2048
-		/// gives 2.00 KB and 1500000 gives 1.50 MB.
+		/// Words the question of ConfirmTransferSize as one sentence made of the actions that really
+		/// happen. The result is empty when there are none.
+		/// </summary>
+		private static string DescribeTransfer(long upSize, long downSize, ConfirmTransfer flag)
+		{
+			List<string> parts = new List<string>();
+			switch(flag)
+			{
+				case ConfirmTransfer.confirmBoth:
+					AddPart(parts, "upload", upSize, "of data");
+					AddPart(parts, "download", downSize, "of data");
+					break;
+				case ConfirmTransfer.confirmUp:
+					// Under confirmUp, downSize is what gets deleted from the server, whether or not
+					// anything is uploaded as well.
+					AddPart(parts, "upload", upSize, "of data");
+					AddPart(parts, "delete", downSize, "of unused data from the server");
+					break;
+				case ConfirmTransfer.confirmDown:
+					AddPart(parts, "download", downSize, "of data");
+					break;
+			}
+
+			if (parts.Count == 0)
+				return string.Empty;
+
+			return "You are about to " + string.Join(", and ", parts.ToArray()) +
+			       ". Do you wish to proceed?";
+		}
+
+		/// <summary>
+		/// Adds one action with its formatted size, unless the size is zero.
+		/// </summary>
+		private static void AddPart(List<string> parts, string action, long size, string what)
+		{
+			if (size != 0)
+				parts.Add(action + " " + FormatDataSize(size) + " " + what);
+		}
+
+		/// <summary>
+		/// Sizes below 1024 are shown in bytes, below one million in kilobytes of 1024, below one
+		/// billion in megabytes of 1000000, and otherwise in gigabytes of 1000000000. F uses the
+		/// culture's decimal digits, so in en-US 2048 gives 2.00 KB, 1500000 gives 1.50 MB and
+		/// 4700000000 gives 4.70 GB.
 		/// </summary>
 		public static string FormatDataSize(long dataSize)
 		{
@@ -196,8 +232,10 @@
 				return dataSize + " bytes";
 			else if (dataSize < 1000000)
 				return ((double)dataSize/1024).ToString("F") + " KB";
+			else if (dataSize < 1000000000)
+				return ((double)dataSize/1000000).ToString("F") + " MB";
 			else
-				return ((double)dataSize/1000000).ToString("F") + " MB";
+				return ((double)dataSize/1000000000).ToString("F") + " GB";
 		}
 
 		/// <summary>
